The server form accepts whatever is typed and only finds out at the database, if at all. A PRE port like "33o7" is silently thrown away and the server is saved without it. A PRE port with no PRE IP is stored even though it can never be used. An empty name or IP, port 0, or an ID that another server already uses fall through to a generic "Error al agregar/guardar".

Before adding or saving, each bad field should be marked next to its box with the reason, and nothing should be sent. Surrounding spaces in the name and IPs should not be stored.

Right now AddUpdateButton_Click trusts the form completely. In the "Agregar" branch it reads the ID with int.TryParse and turns anything unparseable into null. It reads the PRE port the same way, and the comment there says so outright: "" or "abc" becomes null. Then it calls addServidor with the raw Text of the name, IP and PRE IP boxes. The "Guardar" branch repeats the PRE parse after updateServidor succeeds, with the same silent fallback, and passes the raw IP PRE text to updateServidorPre. The field comment on PuertoPreTextBox describes this contract too: anything that is not an integer is stored as null.

The tooltips spell out what those values mean. An empty PRE port means "use the production port". An empty PRE IP means "in PRE mode, do not connect to this destination at all". Seen that way, the silent fallback is not harmless. Suppose a user types "33o7" with IP PRE "10.0.0.5". Today puertoPre ends up null, the save succeeds, "Servidor agregado correctamente" appears, and in PRE mode the destination is reached on the production port, which the user never asked for. Now suppose the user types "3307" and leaves IP PRE empty. Today that stores an empty host and port 3307. The empty host means PRE never connects, so the port is dead data, and nothing tells the user.

The main fields have a similar gap. Nothing checks that the name or IP is filled in. The port box is a NumericUpDown whose range is probably wider than real TCP ports; a comment elsewhere in the control puts Minimum at 0 and Maximum at 99999. A typed ID that collides with an existing server goes to addServidor or updateServidor, and the only feedback is the generic error message.

I want one validation pass that runs before either action. It should mark each offending box with the reason and send nothing while anything is marked. WinForms already has ErrorProvider for this, and it lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. The icon sits next to the box, which matters here because the PRE boxes are created at run time in their own column. A single message box could not say which of two port fields is wrong. I still post one summary through MainF.showMsg with MessageTypes.error, the channel every other outcome in this control uses, so the user sees that the click did something.

I considered extending each branch's TryParse with more if/else and more showMsg calls. That would duplicate the rules across "Agregar" and "Guardar" and could report only one problem per click. A single ValidarFormulario(esNuevo, out puertoPre) keeps the rules in one place. It also hands back the already-parsed PRE port, so both branches stop parsing PuertoPreTextBox themselves. In the save branch that matters for compiling too: the new out variable puertoPre lives in the branch's block, so the inner int? puertoPre declaration and its TryParse have to go.

The rules are these. The name must be non-blank after trimming. The IP must be non-blank and contain no spaces. The main port must lie between PuertoMinimo and PuertoMaximo, which are 1 and 65535. The PRE IP is optional but must contain no spaces. The PRE port is optional, but when given it must parse as an integer in the same range, and then the PRE IP must not be empty. That last error goes on IpPreTextBox rather than the port box, because the fix is to fill the IP, and editing the IP clears the mark. The ID may be empty. In add mode that still passes null to addServidor. In save mode the existing int.TryParse on IDTextBox still fails, so the existing "Error al indentificar el ID de servidor" message stays reachable and unchanged. A typed ID must be a positive integer, and it must not match the Id column of another row in the grid. In save mode it may equal lastIDUpdate, because keeping the server's own id is not a collision.

The duplicate-ID check reads DataGridView rows through Cells["Id"] and Convert.ToInt32, the same way the double-click handler does, and skips the new-row placeholder and empty values. It is only as fresh as the last refresh, which runs asynchronously. So it is a courtesy that catches the usual mistake early, and the database stays the final authority. When the check misses, the existing failure message still appears.

Marks must not outlive their cause. ConfigurarValidacion hooks TextChanged on the text boxes and ValueChanged on the port control, and each clears that control's error. LimpiarErrores clears everything, and it is called from showPanelAsNew, showPanelAsEdit and hidePanel. Opening another server or starting a new one therefore never shows the previous attempt's icons. A successful add already calls showPanelAsNew, so the form comes back clean. ConfigurarValidacion runs after ConfigurarCamposPre in Init because it subscribes to the PRE boxes, which do not exist before that call.

On trimming: the validator judges the trimmed text, so the values sent should be the trimmed text too. Otherwise " 10.0.0.5 " would pass validation and still be stored with spaces. The name, IP and PRE IP are trimmed in the addServidor, updateServidor and updateServidorPre calls. The user, password and host_name boxes are passed untouched; a password in particular can legitimately contain edge spaces.

Here is what the examples give afterwards. With "33o7", the PRE port box is marked "El puerto PRE debe ser un numero entre 1 y 65535, o quedar vacio.", the message reads "Revisa el campo marcado antes de guardar", focus moves to that box, and addServidor is never called. With "3307" and an empty PRE IP, the PRE IP box is marked and nothing is sent. Suppose instead the name is empty and the port shows 0 (a port that could not be read on load probably lands on the control's Minimum). Then two boxes are marked, the summary reads "Revisa los 2 campos marcados antes de guardar", and focus goes to the name box, the first one marked in order. A valid form behaves as before, except that the three text values arrive trimmed.

Several comments would become false and need mending. The PuertoPreTextBox field comment says non-integers become null. The add branch comment says empty or non-numeric gives null, and so does its "abc" example. The ID comment says a non-numeric ID passes null. I also extend the header summary to say both actions validate first. The AddUpdateButton and PuertoPre tooltips now mention the marking and the 1-65535 range, so users learn the rule before hitting it.

Callers are untouched. MainForm still constructs the control with the MainForm, and it still docks itself into MainPanel_, so the tests that look it up there keep working. No public name changes. No stored format changes either: the same three data methods receive the same argument shapes, and a null PRE port still means "use production".

A test should set the PRE port to "abc" with a PRE IP and click AddUpdate. It should assert that the server count in the grid is unchanged and that the ErrorProvider reports a non-empty error for the PRE port box. A second case should enter a port without a PRE IP and assert the mark lands on the IP box. A third should load a row, keep its own ID, save, and assert no duplicate-ID error, which pins the lastIDUpdate exception.

@@ -4,7 +4,9 @@
  * port fields and the tooltips at run time. Double-clicking a row loads that server through
  * getServidorParaEdicion into the lower panel in edit mode, while NewButton opens the panel empty
  * in add mode. The AddUpdateButton caption chooses the action: "Agregar" calls addServidor with
- * the PRE values included, and "Guardar" calls updateServidor and then updateServidorPre.
+ * the PRE values included, and "Guardar" calls updateServidor and then updateServidorPre. Both
+ * first validate the form: each invalid field is marked next to its box and nothing is sent until
+ * it is fixed.
  * lastIDUpdate holds the id that updates and deletes target, and lastRowSelected restores the grid
  * selection after a save.
  */
@@ -20,11 +22,23 @@
         // ----- Configuración del entorno de pruebas (PRE) ------------------
         private TextBox IpPreTextBox;
         /// <summary>
-        /// A plain text box rather than a numeric one; its text is parsed on save, and anything
-        /// that is not an integer is stored as null.
+        /// A plain text box rather than a numeric one, so it can be left empty; on save its text
+        /// must be empty or a valid port, and an empty box is stored as null.
         /// </summary>
         private TextBox PuertoPreTextBox;
         private ToolTip tooltips;
+
+        /// <summary>
+        /// Marca junto a cada campo el motivo por el que el formulario no se puede agregar o
+        /// guardar.
+        /// </summary>
+        private ErrorProvider errores;
+
+        /// <summary>
+        /// Rango de puertos TCP validos, tanto para el puerto de PROD como para el de PRE.
+        /// </summary>
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
 
         /// <summary>
         /// Supplies the main panel, the conexionServidor data object and showMsg; every handler and
@@ -70,6 +84,8 @@
             // IpPreTextBox is not null.
             this.ConfigurarCamposPre();
             this.ConfigurarTooltips();
+            // Must come after ConfigurarCamposPre, because it also watches the PRE boxes.
+            this.ConfigurarValidacion();
         }
 
         /// <summary>
@@ -119,13 +135,150 @@
             // moving between controls, and stays for 30 s.
             this.tooltips = new ToolTip { ShowAlways = true, InitialDelay = 400, ReshowDelay = 100, AutoPopDelay = 30000 };
             this.tooltips.SetToolTip(this.NewButton, "Crea un nuevo servidor de base de datos (IP, puerto) usable como origen o destino.");
-            this.tooltips.SetToolTip(this.AddUpdateButton, "Agrega o guarda el servidor con los datos del formulario (incluidos IP/Puerto PRE).");
+            this.tooltips.SetToolTip(this.AddUpdateButton, "Agrega o guarda el servidor con los datos del formulario (incluidos IP/Puerto PRE).\r\nLos campos con errores se marcan y no se guarda nada hasta corregirlos.");
             this.tooltips.SetToolTip(this.DeleteButton, "Elimina este servidor. No borra datos; las conexiones que lo usen quedarán sin servidor.");
             if (this.IpPreTextBox != null)
             {
                 this.tooltips.SetToolTip(this.IpPreTextBox, "Host del destino en entorno PRE (pruebas). En modo PRE, los datos se escriben aquí.\r\nSi se deja vacío, en modo PRE NO se conecta a este destino (para no tocar PRODUCCIÓN).");
-                this.tooltips.SetToolTip(this.PuertoPreTextBox, "Puerto del destino en entorno PRE. Si se deja vacío, se usa el mismo puerto que en producción.");
-            }
+                this.tooltips.SetToolTip(this.PuertoPreTextBox, "Puerto del destino en entorno PRE (1-65535). Si se deja vacío, se usa el mismo puerto que en producción.\r\nSolo tiene efecto si también se indica la IP PRE.");
+            }
+        }
+
+        /// <summary>
+        /// Prepara el ErrorProvider del formulario y borra la marca de un campo en cuanto el
+        /// usuario lo modifica, para que no quede un error antiguo junto a un valor ya corregido.
+        /// </summary>
+        private void ConfigurarValidacion()
+        {
+            this.errores = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+            Control[] campos = { this.IDTextBox, this.NombreTextBox, this.IpTextBox, this.IpPreTextBox, this.PuertoPreTextBox };
+            foreach (Control campo in campos)
+            {
+                Control actual = campo;
+                actual.TextChanged += (s, ev) => this.errores.SetError(actual, "");
+            }
+            this.PuertoNumericUpDown.ValueChanged += (s, ev) => this.errores.SetError(this.PuertoNumericUpDown, "");
+        }
+
+        /// <summary>
+        /// Quita todas las marcas de error del formulario.
+        /// </summary>
+        private void LimpiarErrores()
+        {
+            this.errores.Clear();
+        }
+
+        /// <summary>
+        /// Indica si alguna fila de la tabla cargada tiene ya ese Id. La tabla puede estar
+        /// desactualizada, asi que la base de datos sigue teniendo la ultima palabra.
+        /// </summary>
+        private bool ExisteIdEnTabla(int id)
+        {
+            foreach (DataGridViewRow fila in this.DataGridView.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                object valor = fila.Cells["Id"].Value;
+                if (valor != null && valor != DBNull.Value && Convert.ToInt32(valor) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Comprueba los campos antes de agregar (esNuevo) o guardar, y marca con el
+        /// ErrorProvider cada campo que no es valido. Si hay algun error muestra un resumen,
+        /// lleva el foco al primer campo marcado y devuelve false. En puertoPre devuelve el
+        /// puerto PRE ya leido, o null si la caja esta vacia.
+        /// </summary>
+        private bool ValidarFormulario(bool esNuevo, out int? puertoPre)
+        {
+            this.LimpiarErrores();
+            puertoPre = null;
+            Control primero = null;
+            int total = 0;
+
+            void Marcar(Control campo, string mensaje)
+            {
+                this.errores.SetError(campo, mensaje);
+                if (primero == null) primero = campo;
+                total++;
+            }
+
+            // ID: vacio es valido (al agregar se pasa null a addServidor; al guardar lo rechaza
+            // el propio boton con su mensaje). Si se escribe, debe ser un entero positivo que no
+            // use ya otro servidor de la tabla; al guardar, conservar el propio id no es choque.
+            string id = this.IDTextBox.Text.Trim();
+            int idNum = 0;
+            if (id.Length > 0 && (!int.TryParse(id, out idNum) || idNum <= 0))
+            {
+                Marcar(this.IDTextBox, "El ID debe ser un numero entero mayor que 0, o quedar vacio.");
+            }
+            else if (id.Length > 0 && (esNuevo || idNum != this.lastIDUpdate) && this.ExisteIdEnTabla(idNum))
+            {
+                Marcar(this.IDTextBox, "Ya existe otro servidor con el ID " + idNum + ".");
+            }
+
+            if (this.NombreTextBox.Text.Trim().Length == 0)
+            {
+                Marcar(this.NombreTextBox, "El nombre del servidor es obligatorio.");
+            }
+
+            string ip = this.IpTextBox.Text.Trim();
+            if (ip.Length == 0)
+            {
+                Marcar(this.IpTextBox, "La IP o el nombre de host del servidor es obligatorio.");
+            }
+            else if (ip.IndexOf(' ') >= 0)
+            {
+                Marcar(this.IpTextBox, "La IP no puede contener espacios.");
+            }
+
+            // El NumericUpDown puede admitir valores que no son puertos TCP validos.
+            int puerto = (int)this.PuertoNumericUpDown.Value;
+            if (puerto < PuertoMinimo || puerto > PuertoMaximo)
+            {
+                Marcar(this.PuertoNumericUpDown, string.Format("El puerto debe estar entre {0} y {1}.", PuertoMinimo, PuertoMaximo));
+            }
+
+            // Entorno PRE: ambos campos son opcionales. Puerto vacio = mismo puerto que PROD;
+            // IP vacia = en modo PRE no se conecta, por lo que un puerto PRE sin IP PRE no
+            // tendria efecto y se marca en la IP PRE.
+            string ipPre = this.IpPreTextBox.Text.Trim();
+            string textoPuertoPre = this.PuertoPreTextBox.Text.Trim();
+            if (ipPre.IndexOf(' ') >= 0)
+            {
+                Marcar(this.IpPreTextBox, "La IP PRE no puede contener espacios.");
+            }
+            if (textoPuertoPre.Length > 0)
+            {
+                if (!int.TryParse(textoPuertoPre, out int pp) || pp < PuertoMinimo || pp > PuertoMaximo)
+                {
+                    Marcar(this.PuertoPreTextBox, string.Format("El puerto PRE debe ser un numero entre {0} y {1}, o quedar vacio.", PuertoMinimo, PuertoMaximo));
+                }
+                else
+                {
+                    puertoPre = pp;
+                    if (ipPre.Length == 0)
+                    {
+                        Marcar(this.IpPreTextBox, "Indica la IP PRE o deja vacio el puerto PRE: sin IP PRE no se conecta en modo PRE.");
+                    }
+                }
+            }
+
+            if (primero == null)
+            {
+                return true;
+            }
+
+            this.MainF.showMsg(total == 1
+                    ? "Revisa el campo marcado antes de guardar"
+                    : string.Format("Revisa los {0} campos marcados antes de guardar", total),
+                Utilidades.MessageTypes.error, true);
+            primero.Focus();
+            return false;
         }
 
         /// <summary>
@@ -183,6 +336,7 @@
             if (this.IpPreTextBox != null) { this.IpPreTextBox.Text = ""; this.PuertoPreTextBox.Text = ""; }
             this.AddUpdateButton.Text = "Agregar";
             this.DeleteButton.Visible = false;
+            this.LimpiarErrores();
             this.NombreTextBox.Focus();
             this.DataGridView.ClearSelection();
         }
@@ -195,12 +349,15 @@
             this.SplitContainer.Panel2Collapsed = false;
             this.AddUpdateButton.Text = "Guardar";
             this.DeleteButton.Visible = true;
+            // Errors from a previous attempt do not apply to the server just loaded.
+            this.LimpiarErrores();
             this.NombreTextBox.Focus();
         }
 
         private void hidePanel()
         {
             this.SplitContainer.Panel2Collapsed = true;
+            this.LimpiarErrores();
         }
 
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -257,18 +414,19 @@
             // action; any other caption does nothing.
             if (this.AddUpdateButton.Text == "Agregar")
             {
+                // Nothing reaches addServidor while a field is marked; the PRE port comes back
+                // already read, null when its box is empty (for example "3307" gives 3307).
+                if (!this.ValidarFormulario(true, out int? puertoPre)) return;
+
                 int? id_servidor = null;
-                // An empty or non-numeric ID passes null to addServidor.
+                // An empty ID passes null to addServidor; a non-numeric one is rejected above.
                 if (int.TryParse(this.IDTextBox.Text, out int id))
                 {
                     id_servidor = id;
                 }
 
-                // Entorno PRE (pruebas), as in the save branch: empty or non-numeric port gives null.
-                int? puertoPre = null;
-                // For example, "3307" becomes 3307, while "" or "abc" becomes null.
-                if (int.TryParse(this.PuertoPreTextBox.Text, out int pp)) puertoPre = pp;
-                bool operacion_ok = this.MainF.conexionServidor.addServidor(this.IpTextBox.Text, this.NombreTextBox.Text, (int)this.PuertoNumericUpDown.Value, this.UsuarioTextBox.Text, this.PasswordTextBox.Text, this.host_name_textbox.Text, id_servidor, this.IpPreTextBox.Text, puertoPre);
+                // Name and IPs are sent trimmed, as they were validated.
+                bool operacion_ok = this.MainF.conexionServidor.addServidor(this.IpTextBox.Text.Trim(), this.NombreTextBox.Text.Trim(), (int)this.PuertoNumericUpDown.Value, this.UsuarioTextBox.Text, this.PasswordTextBox.Text, this.host_name_textbox.Text, id_servidor, this.IpPreTextBox.Text.Trim(), puertoPre);
                 if (operacion_ok)
                 {
                     this.MainF.showMsg("Servidor agregado correctamente", Utilidades.MessageTypes.okay, true);
@@ -287,19 +445,21 @@
 
             if (this.AddUpdateButton.Text == "Guardar")
             {
+                // Nothing is saved while a field is marked; an empty ID passes validation and is
+                // rejected below with its own message.
+                if (!this.ValidarFormulario(false, out int? puertoPre)) return;
+
                 // Passes the new id from the box and lastIDUpdate as the row to update, so the ID
                 // itself can be changed.
                 if (int.TryParse(this.IDTextBox.Text, out int id_servidor))
                 {
-                    bool operacion_ok = this.MainF.conexionServidor.updateServidor(this.IpTextBox.Text, this.NombreTextBox.Text, (int)this.PuertoNumericUpDown.Value, this.UsuarioTextBox.Text, this.PasswordTextBox.Text, this.host_name_textbox.Text, id_servidor, this.lastIDUpdate);
+                    bool operacion_ok = this.MainF.conexionServidor.updateServidor(this.IpTextBox.Text.Trim(), this.NombreTextBox.Text.Trim(), (int)this.PuertoNumericUpDown.Value, this.UsuarioTextBox.Text, this.PasswordTextBox.Text, this.host_name_textbox.Text, id_servidor, this.lastIDUpdate);
                     if (operacion_ok)
                     {
                         // Entorno PRE (pruebas): se guarda aparte, vacío = NO conectar.
-                        int? puertoPre = null;
-                        if (int.TryParse(this.PuertoPreTextBox.Text, out int pp)) puertoPre = pp;
                         // The PRE values are written in a separate call, made only after the main
                         // update succeeds; an empty PRE IP is passed as an empty string.
-                        this.MainF.conexionServidor.updateServidorPre(id_servidor, this.IpPreTextBox.Text, puertoPre);
+                        this.MainF.conexionServidor.updateServidorPre(id_servidor, this.IpPreTextBox.Text.Trim(), puertoPre);
                         this.MainF.showMsg("Servidor guardado correctamente", Utilidades.MessageTypes.okay, true);
                         // Moves lastIDUpdate to the new id so the next save or delete targets the
                         // renamed row; refreshTable(false) then reselects the row at the previous
